The map picture layer API handles one picture per request. A client that adds, updates, removes or places a dozen pictures on a selection's map must send a dozen calls and match up the answers itself. Let a client send a list in one request for each of these four operations: POST, PUT and DELETE at `batch` under the picture layer route, and POST at `addtomap/batch`. Add, update and add-to-map should answer with one result per entry, in request order. Entries are handled in turn, not all-or-nothing. The existing single-picture calls must keep working exactly as they do.

Each action on this controller is built around a single item. The add action maps one `PictureLayerRequest` to one `PictureLayer`, looks up the principalities and awaits one `AddPictureLayerAsync`. Update does the same with `UpdatePictureLayerAsync` but without the principalities lookup, while delete and add-to-map each take one `sFileDisplay` string and make one repository call. Nothing accepts a collection, so a client working with several pictures has to loop over HTTP.

That loop is costly in a way the server can avoid. Every request repeats routing and authorisation, and every add repeats the user lookup, although the selection and the user are the same for the whole set. The client also has to keep its own record of which answer belongs to which picture, and if it fires the calls concurrently, the order in which the layers are stored is left to chance. The order of layers on a map probably matters to whoever looks at it, so a defined sequence is worth having.

I could let the present actions accept either an object or an array, but that would make their body and their answer ambiguous, and existing clients rely on sending one object and getting one value back. Separate routes leave those actions alone. I put them at `batch` beside the plain verbs and at `addtomap/batch` for the map placement, so each bulk call sits under the single call it extends and keeps the same verb.

A single bulk method on the repository would be the other obvious route, and it could run in one transaction. That means changing `IMapPictureLayerRepository` and its implementation, which is a larger piece of work with its own data questions. The calls the controller already makes are enough to serve the need, so I loop over them here. If a transactional version is wanted later, the routes can stay and only the bodies need to change.

Inside the loop I await each call before starting the next. Starting them all and using `Task.WhenAll` looks tempting, but the repository instance is shared by the request and probably sits on a connection or context that does not tolerate overlapping work. Sequential awaits also give the ordering guarantee for free: the first entry in the body is the first one handled and the first one in the answer.

For add and update I map the whole list before touching the repository, using `_mapper.Map` with `List<BOL.Domain.Mapping.PictureLayer>` as the target. AutoMapper handles lists of a type pair it already knows, so no new profile is needed. It also means that an entry the mapper cannot convert fails the request before anything is written, which mapping inside the loop would not ensure. The desktop user id is read once ahead of the loop, since it cannot sensibly differ between entries of one request.

The results go into a `List<object>`. The present actions hold what the repository returns in `var` and hand it straight to `Ok`, so the controller does not depend on the concrete type, and I would rather not start doing so here. The JSON serialisers used with this framework write such elements by their runtime type, so each element should look like the body of the corresponding single call. Delete has no per-item value today, so its bulk form answers with a bare `Ok()` as well.

Take a POST to `batch` with two picture layers, A and B. At present the controller has no action for it, and the client must post A and then B to the plain route, receiving two separate bodies. With the new action, A is stored first, then B, and the answer is an array of two elements, A's result followed by B's. Likewise a DELETE to `batch` with `["a.png", "b.png"]` makes two calls to `DeletePictureLayerFromSelectionAsync`, first with `a.png` and then with `b.png`, and answers with an empty success.

The edge cases follow from the loop. An empty array makes no repository call and yields an empty array, or the plain success for delete, which I think is the right reading of "nothing to do". A name listed twice is passed on twice, just as two separate calls would do. A null inside the array is not filtered out and reaches the repository; how it reacts there still has to be checked.

The one behaviour a caller must understand is partial completion. If the third of five calls throws, the first two have already gone through and the last two are never tried, and the exception surfaces as it would from a single call. That is no worse than a client loop that stops at the first failure, but the comments on the new actions say that entries are handled one after the other, so nobody reads the bulk form as atomic. The class comment also needs to mention that several layers can be sent at once.

Tests should use a mocked repository and pin down four things: that each bulk action calls the repository once per entry, in request order and with the route's `selectionId`; that the answer lists the results in that same order; that an empty list makes no call; and that a throw on a middle entry stops the later ones. One more check through the real pipeline is worthwhile, to confirm that an element in the bulk answer serialises with the same property casing as the single answer.

@@ -5,13 +5,15 @@
 using RENBEBEX.PrinoNex.Attributes;
 using RENBEBEX.PrinoNex.Models.Api.Request.Mapping;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RENBEBEX.PrinoNex.Controllers.api
 {
     /// <summary>
     /// This api controller allows integration with the selection map feature
-    /// it provides the utilities required to add, update and remove picture layers
+    /// it provides the utilities required to add, update and remove picture layers,
+    /// either one at a time or several in one request through the batch routes
     /// The parent route is the databaseId and selectionId, and not specifying this in the client code will cause a 404 
     /// </summary>
     [Route("api/{databaseId:int}/selection/{selectionId:int}/map/picturelayer")]
@@ -56,6 +58,25 @@
         }
 
         /// <summary>
+        /// adds several picture layers to the map, one after the other, and returns the results in the same order
+        /// </summary>
+        /// <param name="selectionId"></param>
+        /// <param name="imageDetails"></param>
+        [HttpPost]
+        [Route("batch")]
+        public async Task<IActionResult> AddBatchAsync(int selectionId, [FromBody]List<PictureLayerRequest> imageDetails)
+        {
+            var pictureLayers = _mapper.Map<List<BOL.Domain.Mapping.PictureLayer>>(imageDetails);
+            var desktopUserId = _userPrincipalityFactory.GetPrincipalities().GetDesktopUserId();
+            var newImages = new List<object>();
+            foreach (var pictureLayer in pictureLayers)
+            {
+                newImages.Add(await _mapPictureLayerRepository.AddPictureLayerAsync(desktopUserId, selectionId, pictureLayer).ConfigureAwait(false));
+            }
+            return Ok(newImages);
+        }
+
+        /// <summary>
         /// updates a picture layer
         /// </summary>
         /// <param name="selectionId"></param>
@@ -67,6 +88,24 @@
             var pictureLayer = _mapper.Map<BOL.Domain.Mapping.PictureLayer>(imageDetails);
             var updateId = await _mapPictureLayerRepository.UpdatePictureLayerAsync(selectionId, pictureLayer).ConfigureAwait(false);
             return Ok(updateId);
+        }
+
+        /// <summary>
+        /// updates several picture layers, one after the other, and returns the results in the same order
+        /// </summary>
+        /// <param name="selectionId"></param>
+        /// <param name="imageDetails"></param>
+        [HttpPut]
+        [Route("batch")]
+        public async Task<IActionResult> UpdateBatchAsync(int selectionId, [FromBody]List<PictureLayerRequest> imageDetails)
+        {
+            var pictureLayers = _mapper.Map<List<BOL.Domain.Mapping.PictureLayer>>(imageDetails);
+            var updateIds = new List<object>();
+            foreach (var pictureLayer in pictureLayers)
+            {
+                updateIds.Add(await _mapPictureLayerRepository.UpdatePictureLayerAsync(selectionId, pictureLayer).ConfigureAwait(false));
+            }
+            return Ok(updateIds);
         }
 
         /// <summary>
@@ -83,6 +122,22 @@
         }
 
         /// <summary>
+        /// deletes several picture layers, one after the other
+        /// </summary>
+        /// <param name="selectionId"></param>
+        /// <param name="sFileDisplays"></param>
+        [HttpDelete]
+        [Route("batch")]
+        public async Task<IActionResult> DeleteBatchFromSelectionAsync(int selectionId, [FromBody] List<string> sFileDisplays)
+        {
+            foreach (var sFileDisplay in sFileDisplays)
+            {
+                await _mapPictureLayerRepository.DeletePictureLayerFromSelectionAsync(selectionId, sFileDisplay).ConfigureAwait(false);
+            }
+            return Ok();
+        }
+
+        /// <summary>
         /// adds a picture layer to the map
         /// </summary>
         /// <param name="selectionId"></param>
@@ -94,5 +149,22 @@
             var result = await _mapPictureLayerRepository.AddPictureToMapAsync(selectionId, sFileDisplay).ConfigureAwait(false);
             return Ok(result);
         }
+
+        /// <summary>
+        /// adds several pictures to the map, one after the other, and returns the results in the same order
+        /// </summary>
+        /// <param name="selectionId"></param>
+        /// <param name="sFileDisplays"></param>
+        [HttpPost]
+        [Route("addtomap/batch")]
+        public async Task<IActionResult> AddBatchToMapAsync(int selectionId, [FromBody] List<string> sFileDisplays)
+        {
+            var results = new List<object>();
+            foreach (var sFileDisplay in sFileDisplays)
+            {
+                results.Add(await _mapPictureLayerRepository.AddPictureToMapAsync(selectionId, sFileDisplay).ConfigureAwait(false));
+            }
+            return Ok(results);
+        }
     }
 }
